When Book refuses a reservation it still leaves the schedule changed. If the new booking's own missile gets displaced, the conflicting entries have already been deleted. If the gate would have to start moving before the given time, the new booking stays in the list and the moves of later bookings are rebuilt around it. Callers get null but are left with a schedule they never agreed to.

A refused booking should leave the schedule exactly as it was. Callers also want to ask what a booking would displace, and how long the move into it takes, without booking it. Preview should give that answer.

Book does everything in place. It walks backwards from the last target booking at or before r and unlinks each entry whose span overlaps r's window, widened by the move into r. It then walks forwards and unlinks later target bookings that start too soon after r, together with their positioning entries. Only after that does it check whether r's own missile ended up in the displaced set, and it returns null if so. The list has already lost those entries by then. The second refusal comes even later. r has been inserted and Remove has rebuilt every positioning entry, and only then is the move into r compared with time. The comment there admits that a null return does not undo anything. AIController calls Book with the current time and reads the travel time back. When the answer is null, the gate node it holds is probably no longer what it was before the call.

Here is a concrete case. The node sits at (0, 0), the reflector is not NW, MoveTime is 0.1 and TurnTime is 0.2. It holds one target booking A to (3, 0), starting at 2 for 0.3, not NW. Its positioning entry starts at 1.7 and lasts 0.3. Now book r for another missile to (5, 0), starting at 0.2 for 0.1, with time 0. Nothing conflicts: A's start minus the 0.2 s travel from (5, 0) is 1.8, which is after r ends at 0.3. So r is inserted before A and Remove rebuilds the moves. r's move from (0, 0) takes 0.5, starting at about −0.3, so Book returns null. But r is still in the list, and A's move now comes from (5, 0), starting at 1.8 for 0.2. The schedule claims a booking that was refused.

I can see two ways to fix this. One is to snapshot the list at the top of Book and put it back on every null path. The other is to split Book into a read-only planning step and an apply step that runs only when the plan succeeds. The snapshot is short, but it copies the whole list on every call, including every successful one. It also leaves the real question, whether r would fit, answerable only by trying. Planning first gives a preview for free and never touches the list on failure, so I take that route.

Planning is easier than it looks because of how Remove works. Remove drops every reservation of every missile in the set it is given, and it strips all positioning entries before calling FixMovement. So the specific unlinking in the two walks adds nothing: any entry they unlink belongs to a missile that Remove will clear anyway. The walks only need to collect missiles. The backward walk follows cache.Previous, and the old code read that link before unlinking, so skipping the unlink visits the same nodes in the same order. The forward walk follows curr.Next, and the positioning entry it used to unlink lies behind curr, so that walk is unchanged too. I move both walks into a private Conflicts method that only fills the set. The per-walk positioning bookkeeping (posCache, auxCache, auxCurr) disappears, and the walk comments now say "marks" instead of "removes".

The travel time is the harder half. Today it is read from the positioning entry that FixMovement places right before r. To know it without building anything, I have to predict what FixMovement will produce. FixMovement starts from this node's x, y and gate.orientationNW, and moves from each target booking to the next in list order. After the booking, r sits after every target that starts at or before r.start, and the displaced missiles are gone. So the move into r starts from the last surviving target booking with start at or before r.start, or from the node's own cell and orientation if there is none. PlannedTravel walks the list with that rule: it skips positioning entries and displaced missiles, and stops at the first target that starts after r. That is the same spot where the insertion cursor stops.

For the prediction to match FixMovement exactly, both must compute the duration the same way. FixMovement, the backward walk and the forward walk each compute "steps times MoveTime plus TurnTime if the orientation flips" inline. I pull that into one static MoveDuration and use it in all four places, so the planned value and the generated entry come from the same float expression. The forward walk used to pass the later target first to Steps. Steps is a Chebyshev distance built from absolute differences and the turn check is a plain inequality, so either argument order gives the same number. In the new call I pass r first, which reads in the direction the gate actually moves. The worked example in FixMovement's comment moves to MoveDuration, which is where it now belongs.

Preview then runs Conflicts. If r's missile is in the set, it returns null with travelTime 0. Otherwise it asks PlannedTravel for the move into r and returns null with travelTime 0 when r.start minus that move is below time. Otherwise it returns the set. These are the same two refusals Book has today, with the same outputs, but nothing is changed. Book becomes: call Preview, return null if it does, then insert r with the existing cursor loop and call Remove with the set. The cursor loop stays as it is. The displaced entries are still in the list while it runs. This changes nothing, because the targets are ordered by start and any displaced target lands on the same side of r as it would have if it had been unlinked first. Remove then clears them. The final list matches what today's code builds on every successful path, and travelTime matches the duration of r's positioning entry.

The old code also checked that the entry before r belonged to r's missile and was a positioning entry. After FixMovement that always holds, because FixMovement puts a positioning entry carrying the booking's missile directly before every target booking. So taking the planned duration loses nothing.

The successful case is unchanged. With the same node, book r to (1, 0) at start 1 for 0.1. A's start minus the 0.2 s travel is 1.8, after r ends at 1.1, so nothing is displaced. The move from (0, 0) takes 0.1 and starts at 0.9, which is not before 0. Old and new code both insert r, return an empty set and report 0.1. In the refused example from above, the new Book returns null with travelTime 0. Afterwards the list still holds only A and its move at 1.7 for 0.3, and Find(1.75) still returns that move.

There are a few edge cases. With an empty list, Conflicts finds nothing and PlannedTravel falls back to the node's cell and gate.orientationNW, which is where FixMovement starts too. If r's missile already has an earlier booking that does not conflict, that booking survives and becomes the start of the move, because PlannedTravel only skips displaced missiles. Equal starts still put r after the existing booking, both in the cursor loop and in PlannedTravel's "start greater than r.start" stop.

The header comment describes Book as inserting and evicting. I extend it to say that Book plans first, refuses whole bookings, and that Preview exists. Book's summary now says that a null return leaves the schedule untouched with travelTime 0. The comment claiming that a null return does not undo anything goes away with the code it described.

Tests should pin three things. First, in the refused example, the full list content after a null Book equals the content before it. Second, a Book that displaces its own missile also leaves the list unchanged. Third, Preview gives the same set and travel time as a following Book on a clone, for both a displacing and a non-displacing booking. The existing test that books a mover from (0, 0) to (3, 0) at 2 keeps passing, since that path succeeds.

@@ -2,9 +2,11 @@
  * Keeps one reflector's schedule as a linked list of reservations ordered by target start. Target
  * bookings say where and in which orientation the gate must stand. Positioning entries are
  * generated before each target booking to cover the move from the previous target and end as it
- * starts. Book inserts a target booking, evicts whatever conflicts, and regenerates the
- * positioning entries through Remove and FixMovement. Find, FindAll, OrientationAt and PositionAt
- * tell callers what the gate does at a given time.
+ * starts. Book plans a target booking against the list without changing it, refuses it whole if
+ * it displaces its own missile or needs the gate to start moving too early, and otherwise inserts
+ * it, evicts whatever conflicts, and regenerates the positioning entries through Remove and
+ * FixMovement. Preview gives the same answer without booking. Find, FindAll, OrientationAt and
+ * PositionAt tell callers what the gate does at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,7 @@
     /// <summary>
     /// Expects the list to hold no positioning entries, since Remove strips them first. Before each
     /// target booking it inserts a move from the previous target, or from this node's cell and
-    /// orientation for the first, ending at that booking's start. Example: (3, 3) to (5, 4) with a
-    /// flip, MoveTime 0.1 and TurnTime 0.2, takes 0.4 s.
+    /// orientation for the first, ending at that booking's start. Each move lasts MoveDuration.
     /// </summary>
     private void FixMovement() {
         LinkedListNode<GateReservation> node = reservations.First;
@@ -39,8 +40,7 @@
         bool isNW = gate.orientationNW;
         while (node != null) {
             GateReservation booking = node.Value;
-            float turnTime = booking.isOrientationNW != isNW ? TurnTime : 0;
-            float newDuration = Steps(prevX, prevY, booking.targetX, booking.targetY) * MoveTime + turnTime;
+            float newDuration = MoveDuration(prevX, prevY, isNW, booking.targetX, booking.targetY, booking.isOrientationNW);
             GateReservation newReservation = new GateReservation(booking.missile, prevX, prevY, booking.targetX, booking.targetY,
                 booking.start - newDuration, newDuration, booking.isOrientationNW) { isPositioning = true };
             reservations.AddBefore(node, newReservation);
@@ -75,11 +75,12 @@
     }
 
     /// <summary>
-    /// Books target reservation r and returns the missiles it displaced. travelTime is the gate's
-    /// move time into r. Returns null if r's missile was displaced or the move would start before
-    /// time.
-    /// </summary>
-    public HashSet<Missile> Book(GateReservation r, out float travelTime, float time) {
+    /// Collects the missiles that booking r would displace, without changing the list: earlier
+    /// entries that overlap r's window widened by the move into r, and later target bookings that
+    /// start too soon after r for the gate to move on. Book drops every reservation of these
+    /// missiles through Remove, so the conflicting entries need not be unlinked here.
+    /// </summary>
+    private HashSet<Missile> Conflicts(GateReservation r) {
         HashSet<Missile> disrupted = new HashSet<Missile>();
 
         // cache ends on the last target booking starting no later than r, and curr on the first
@@ -98,22 +99,20 @@
             curr = curr.Next;
         }
 
-        float sTime = 0, turnTime = 0;
-
-        // Walks backwards and removes every entry overlapping r's window, widened at the front by
+        float sTime = 0;
+
+        // Walks backwards and marks every entry overlapping r's window, widened at the front by
         // the travel time from that booking's target. Non-overlapping positioning entries are
-        // passed over, and the first target booking that fits stops the walk.
+        // passed over, and the first target booking that fits stops the walk. Nothing is unlinked,
+        // so the walk visits the same entries it would visit if the marked ones were gone.
         while (cache != null) {
             GateReservation cr = cache.Value;
             if (!cr.isPositioning) {
-                turnTime = cr.isOrientationNW != r.isOrientationNW ? TurnTime : 0;
-                sTime = Steps(cr.targetX, cr.targetY, r.targetX, r.targetY) * MoveTime + turnTime;
+                sTime = MoveDuration(cr.targetX, cr.targetY, cr.isOrientationNW, r.targetX, r.targetY, r.isOrientationNW);
             }
             if (Overlaps(r.start - sTime, r.start + r.duration, cr.start, cr.start + cr.duration)) {
                 disrupted.Add(cr.missile);
-                LinkedListNode<GateReservation> auxCache = cache;
                 cache = cache.Previous;
-                reservations.Remove(auxCache);
                 continue;
             }
             if (cr.isPositioning) {
@@ -123,22 +122,16 @@
             break;
         }
 
-        // Walks forwards and removes later target bookings that start before r ends plus the
-        // travel between the two targets, together with their own positioning move. The first one
-        // that fits stops the walk.
+        // Walks forwards and marks later target bookings that start before r ends plus the travel
+        // between the two targets. Their positioning moves go with them, since Remove strips every
+        // positioning entry. The first one that fits stops the walk.
         while (curr != null) {
             GateReservation cr = curr.Value;
             if (!cr.isPositioning) {
-                turnTime = cr.isOrientationNW != r.isOrientationNW ? TurnTime : 0;
-                sTime = Steps(cr.targetX, cr.targetY, r.targetX, r.targetY) * MoveTime + turnTime;
-                LinkedListNode<GateReservation> posCache = curr.Previous;
-                if (posCache == null || posCache.Value.missile != cr.missile || !posCache.Value.isPositioning) posCache = null;
+                sTime = MoveDuration(r.targetX, r.targetY, r.isOrientationNW, cr.targetX, cr.targetY, cr.isOrientationNW);
                 if (r.start + r.duration > cr.start - sTime) {
                     disrupted.Add(cr.missile);
-                    if (posCache != null) reservations.Remove(posCache);
-                    LinkedListNode<GateReservation> auxCurr = curr;
                     curr = curr.Next;
-                    reservations.Remove(auxCurr);
                     continue;
                 }
                 break;
@@ -146,10 +139,60 @@
             curr = curr.Next;
         }
 
+        return disrupted;
+    }
+
+    /// <summary>
+    /// Answers what Book would answer for r without changing the schedule: the missiles booking r
+    /// would displace, or null if r's missile is among them or the move into r would start before
+    /// time. travelTime is the move into r, or 0 when the answer is null.
+    /// </summary>
+    public HashSet<Missile> Preview(GateReservation r, out float travelTime, float time) {
+        HashSet<Missile> disrupted = Conflicts(r);
         if (disrupted.Contains(r.missile)) {
             travelTime = 0;
             return null;
         }
+
+        travelTime = PlannedTravel(r, disrupted);
+        if (r.start - travelTime < time) {
+            travelTime = 0;
+            return null;
+        }
+
+        return disrupted;
+    }
+
+    /// <summary>
+    /// Duration of the move FixMovement will generate into r once r is inserted and every
+    /// reservation of the excluded missiles is gone. The move starts from the last remaining
+    /// target booking starting at or before r, or from this node's cell and the reflector's
+    /// present orientation if there is none.
+    /// </summary>
+    private float PlannedTravel(GateReservation r, ICollection<Missile> excluded) {
+        int prevX = x;
+        int prevY = y;
+        bool isNW = gate.orientationNW;
+        for (LinkedListNode<GateReservation> node = reservations.First; node != null; node = node.Next) {
+            GateReservation cr = node.Value;
+            if (cr.isPositioning) continue;
+            if (cr.start > r.start) break;
+            if (excluded.Contains(cr.missile)) continue;
+            prevX = cr.targetX;
+            prevY = cr.targetY;
+            isNW = cr.isOrientationNW;
+        }
+        return MoveDuration(prevX, prevY, isNW, r.targetX, r.targetY, r.isOrientationNW);
+    }
+
+    /// <summary>
+    /// Books target reservation r and returns the missiles it displaced. travelTime is the gate's
+    /// move time into r. Returns null, with travelTime 0 and the schedule left exactly as it was,
+    /// if r's missile would be displaced or the move would start before time.
+    /// </summary>
+    public HashSet<Missile> Book(GateReservation r, out float travelTime, float time) {
+        HashSet<Missile> disrupted = Preview(r, out travelTime, time);
+        if (disrupted == null) return null;
 
         // r goes after every entry starting at or before it, so equal starts keep arrival order.
         LinkedListNode<GateReservation> cursor = reservations.First;
@@ -162,25 +205,17 @@
             break;
         }
 
-        LinkedListNode<GateReservation> added;
+        // The displaced entries are still in the list here; targets are ordered by start, so they
+        // sit on the same side of r as they would without them, and Remove drops them below.
         if (cursor == null) {
-            added = reservations.AddLast(r);
+            reservations.AddLast(r);
         } else {
-            added = reservations.AddBefore(cursor, r);
+            reservations.AddBefore(cursor, r);
         }
         // Remove also strips all positioning entries and rebuilds them, so the move into r is
-        // created here even when nothing was displaced.
+        // created here even when nothing was displaced. It lasts exactly the travelTime planned
+        // above, since both come from MoveDuration and the same previous target.
         Remove(disrupted);
-
-        // travelTime is the positioning move right before r if it belongs to r's missile. A null
-        // return here does not undo the insertion or removals made above.
-        LinkedListNode<GateReservation> positioning = added.Previous;
-        if (positioning == null || positioning.Value.missile != r.missile || !positioning.Value.isPositioning) positioning = null;
-        travelTime = positioning != null ? positioning.Value.duration : 0;
-        if (r.start - travelTime < time) {
-            travelTime = 0;
-            return null;
-        }
 
         return disrupted;
     }
@@ -295,6 +330,17 @@
         return Mathf.Max(dx, dy);
     }
 
+    /// <summary>
+    /// Time the gate needs between two targets: MoveTime per step plus TurnTime if the
+    /// orientation changes. FixMovement and Book's planning both use it, so a planned move lasts
+    /// exactly as long as the generated one. Example: (3, 3) to (5, 4) with a flip, MoveTime 0.1
+    /// and TurnTime 0.2, takes 0.4 s.
+    /// </summary>
+    private static float MoveDuration(int fromX, int fromY, bool fromNW, int toX, int toY, bool toNW) {
+        float turnTime = fromNW != toNW ? TurnTime : 0;
+        return Steps(fromX, fromY, toX, toY) * MoveTime + turnTime;
+    }
+
     public override string ToString() {
         string ret = "[GateNode " + gate.name + "]\n";
         foreach (GateReservation r in reservations) {
